The tests on which command content is in effect for the active views promise more than they check. The window's own title bar and menu content is said to stay whatever the view, but it is only checked under one editor. The extra keyword that comes with a "TestKind" document is never checked to go away, and neither is that document kind's selection command. Nothing shows that an edit control's commands appear without the kind's. Please make the tests fail if any of this breaks, keeping every check they make today.

The test ContentPushedForTheActiveViewsIsShownWhileTheyAreActiveAndGoneAfter makes two claims, and its assertions only half cover them. While the "TestKind" document is active, it checks that Test.Compare is in the active context and that CurrentKeywords contains TestKind.Commands. After the switch to Other.gvi in a plain DocumentEditControl, it checks that the tool bar content is null and that Test.Compare and Test.Zoom are gone. It says nothing about the keyword at that point, so a stale keyword would go unnoticed.

The comment about the window's own content has a similar problem. It says that this content stays whatever the active view, but the three assertions under it run once, at the end, with the plain editor active. Something that stays needs at least two observations. If the title bar lacked Test.Badge while the "TestKind" editor was active and regained it on the next switch, the test would still pass.

The selection test ends on its positive case: with a "TestKind" document active, the selected item's context holds Test.Inspect and Test.Rename. Its name speaks of providers bound to the active views, so the reverse matters just as much. Suppose the manager kept selection content after the document that brought it was no longer active. The present test stops before that could show. With a further switch to Other.gvi, such a manager would give Test.Inspect and Test.Rename where only Test.Rename is expected, and the assertion would fail.

There is also a gap in how the two bindings are told apart. In the first test, Test.Zoom and Test.Compare arrive together and leave together, because the document and the edit control change in the same step. A manager that tied the edit control's content to the document's keyword would satisfy every assertion there. I want a case with the test's edit control around a document that has no keyword. It should give exactly Test.Zoom in the document tool bar, no Test.Compare and no TestKind.Commands keyword.

I considered putting that mixed case between the two existing editors, where it reads as a gradual withdrawal. That would weaken the present check, though, because the existing step drops both contents at once and would then only have the edit control's content left to drop. So the new case goes after the plain editor. The original transition stays as it is, and the new step also shows that the edit control's content can come back after it has been withdrawn.

The window content now has to be checked under three editors, so I move its three assertions into a helper, AssertShowsWindowContent, instead of copying them twice. It takes the DocumentEditSite and reads CommandContentManager from it, as the tests already do. The expectations stay the same: Test.Badge before Test.Search in the title bar, Import among the menu commands, and Search not among them. I call it only after an editor is set, because the present assertions don't establish whether the window content is already there before any editor exists.

For the keyword I compare against a freshly made BindingKeyword, as the existing positive assertion does. That assertion finds a new instance in CurrentKeywords, so the comparison is probably by value and the negative form isn't trivially true. In the selection test I fetch the context again after the switch rather than reusing an earlier one, since the question is what a selection gets now. I also check that its Selection still holds just the item, so that a context for something else can't satisfy the command check by accident. The expected list has a single ID, so this last check needs no sorting.

All of this stays inside the tests, and the providers and their commands don't change. The new assertions rest on the behaviour that the test names and comments already state. If one of them fails on the first run, I would treat it as a finding about the command content manager and look there before touching the expectation.

@@ -233,6 +233,19 @@
             return group == null ? new[] { content.Command } : group.Content.SelectMany(Flatten);
         }
 
+        /// <summary>
+        /// Checks the content bound to the window keyword: the title bar in the order of the
+        /// weights, and the menu commands with Import but without Search, which is pushed to the
+        /// title bar only.
+        /// </summary>
+        private static void AssertShowsWindowContent(DocumentEditSite site)
+        {
+            var manager = site.CommandContentManager;
+            Assert.Equal(new[] { "Test.Badge", "Test.Search" }, PushedViewHelpers.GetTitleBarBarContent(manager).Content.Select(content => content.Command.UniqueId));
+            Assert.Contains(TitleBarSearchContent.Import, manager.MenuCommands);
+            Assert.DoesNotContain(TitleBarSearchContent.Search, manager.MenuCommands);
+        }
+
         [Fact]
         public void ContentPushedForTheActiveViewsIsShownWhileTheyAreActiveAndGoneAfter()
         {
@@ -249,6 +262,7 @@
             Assert.Equal(new[] { "Test.Zoom" }, active.GetContent<DocumentToolBarContent>().GetAllCommands().Select(command => command.UniqueId));
             Assert.Contains("Test.Compare", Ids(active));
             Assert.Contains(new BindingKeyword("TestKind.Commands"), ((ICommandPresentationContext)active).CurrentKeywords);
+            AssertShowsWindowContent(site);
 
             // Another kind of document in a plain editor: the edit control's and the kind's content is withdrawn.
             site.DocumentEditor = new DocumentEditor(CreateDocument(project, "Other.gvi")) { Content = new DocumentEditControl() };
@@ -258,11 +272,20 @@
             Assert.Null(active.GetContent<DocumentToolBarContent>());
             Assert.DoesNotContain("Test.Compare", Ids(active));
             Assert.DoesNotContain("Test.Zoom", Ids(active));
+            // The keyword the kind's provider brought goes with its content.
+            Assert.DoesNotContain(new BindingKeyword("TestKind.Commands"), ((ICommandPresentationContext)active).CurrentKeywords);
 
             // The window's own content stays whatever the active view.
-            Assert.Equal(new[] { "Test.Badge", "Test.Search" }, PushedViewHelpers.GetTitleBarBarContent(manager).Content.Select(content => content.Command.UniqueId));
-            Assert.Contains(TitleBarSearchContent.Import, manager.MenuCommands);
-            Assert.DoesNotContain(TitleBarSearchContent.Search, manager.MenuCommands);
+            AssertShowsWindowContent(site);
+
+            // The tests' edit control again, but on a document without the keyword: only the edit
+            // control's content comes back, so each provider follows its own binding.
+            site.DocumentEditor = new DocumentEditor(CreateDocument(project, "Plain.gvi")) { Content = new CommandTestEditControl() };
+            active = manager.ActiveEditControlContext;
+            Assert.Equal(new[] { "Test.Zoom" }, active.GetContent<DocumentToolBarContent>().GetAllCommands().Select(command => command.UniqueId));
+            Assert.DoesNotContain("Test.Compare", Ids(active));
+            Assert.DoesNotContain(new BindingKeyword("TestKind.Commands"), ((ICommandPresentationContext)active).CurrentKeywords);
+            AssertShowsWindowContent(site);
         }
 
         [Fact]
@@ -419,6 +442,13 @@
             // selection content joins the view model's. The IDs are sorted because their order is
             // not checked.
             Assert.Equal(new[] { "Test.Inspect", "Test.Rename" }, Ids(site.CommandContentManager.GetContext(item)).OrderBy(id => id));
+
+            // Once a document without the keyword is active, the kind's selection content is gone
+            // and the item is left with its own.
+            site.DocumentEditor = new DocumentEditor(CreateDocument(new Project(null, null, null), "Other.gvi"));
+            var after = site.CommandContentManager.GetContext(item);
+            Assert.Equal(new IViewModel[] { item }, after.Selection);
+            Assert.Equal(new[] { "Test.Rename" }, Ids(after));
         }
 
         [Fact]
